The printed entry for the Wohnzuschuss gives the monthly amount and the term in years, but not how much the customer receives altogether. Advisers have to work that out by hand. The printout should also state the total subsidy over the whole term.

The description of the `PrintableItem` consists of a single piece of text, the term from `LaufzeitMonate / 12` followed by "Jahre Laufzeit". The amount passed next to it is `GetWohnzuschuss()`, which is `Basis * Prozent / 100 / 12` and therefore a monthly figure. Both factors of the total are already at hand, but nothing multiplies them, so the reader of the printout has to convert years back to months first. The description is already built with a `StringBuilder`, so a second part fits there without changing the amount or the number of printed items.

I put the calculation into a public method, `GetGesamtzuschuss`, directly after `GetWohnzuschuss`, instead of computing it inside the print code. The total is a business figure like the monthly one, and it can be tested without going through a printable item. I don't change the amount of the item to the total, because whatever prints it probably treats it as the monthly value. The method uses `LaufzeitMonate`, the same source as the printed years, so term and total cannot contradict each other.

Rounding needs a decision. `GetWohnzuschuss()` returns an unrounded value, while the subsidy is presumably paid in whole cents. With a monthly value of 100.004 and 330 months, the unrounded product is 33001.32, although 330 payments of 100.00 make 33000.00. I therefore round the monthly value to two decimals first, with midpoints away from zero, and then multiply. `GetWohnzuschuss()` itself stays unrounded. If `LaufzeitMonate` is 0, the total is 0 as well, and the text then keeps only the term, because a total of zero beside a positive monthly amount would mislead.

For a `Basis` of 50000 and a `Prozent` of 3, the monthly value is 125. With 330 months the description today contains only 27.5 years as the term; afterwards it also says ", insgesamt", followed by the formatted 41250 and "Euro". Tests should pin down this case, the 100.004 rounding case, and a term of 0 months, where the description must remain as it is now.

@@ -94,6 +94,14 @@
                
                     srec = new System.Text.StringBuilder();
                     srec.Append (string.Format ("{0} Jahre Laufzeit",Format.Betrag((decimal)this.LaufzeitMonate/12,2)));
+
+                    //ohne Laufzeit gibt es keine sinnvolle Gesamtsumme, dann wird nur die Laufzeit angegeben
+                    decimal gesamtzuschuss = this.GetGesamtzuschuss();
+                    if (gesamtzuschuss > 0)
+                    {
+                        srec.Append (string.Format (", insgesamt {0} Euro",Format.Betrag(gesamtzuschuss,2)));
+                    }
+
                     wohnversicherung = new PrintableItem(base.Bezeichnung,srec.ToString(),this.GetWohnzuschuss());
                     unfallzuschuesse[0] = wohnversicherung;
                 }
@@ -424,6 +432,17 @@
 
         }
 
+        /// <summary>
+        /// Summe aller monatlichen Zuschuesse ueber die gesamte Laufzeit.
+        /// Der Monatsbetrag wird vorher auf Cent gerundet.
+        /// </summary>
+        public decimal GetGesamtzuschuss()
+        {
+            decimal monatsbetrag = Math.Round(this.GetWohnzuschuss(), 2, MidpointRounding.AwayFromZero);
+
+            return monatsbetrag * this.LaufzeitMonate;
+        }
+
         #endregion
 
         #region IZeitlinie Members
